Sunrise and sunset are computed only by one definition: the upper limb of the Sun on the horizon, with refraction. Many panchanga traditions instead take the centre of the disc, and some reckon without refraction. Those choices can move sunrise by a few minutes, and that is enough to change whether a birth near dawn or dusk counts as a day birth, and to change the day and night lengths. Callers should be able to ask for sunrise, sunset, day birth and day and night durations by any of these definitions. Everything that is called today must keep its present results.

Sunrise and sunset come from one private routine, GetSunEvent(bool rise). It works out the Sun's declination and the equation of time at local solar noon. It then solves for the hour angle at which the Sun's centre stands at a fixed altitude. That altitude is written into the cosH line as -0.833°, and the doc comment above the routine calls it "Upper limb with refraction". SunriseTime and SunsetTime wrap this routine. IsDayBirth, GetDayDuration and GetNightDuration are built on those two properties, the last two through GetDayMinutes. So one hard-coded number decides every day-related answer in this region, and no caller can ask for anything else.

This matters for the file's job. Panchanga work commonly reckons the day from the rising of the centre of the disc, and some traditions ignore refraction as well. The difference is small but real. A birth a few minutes after the astronomical sunrise can come out as a day birth under one convention and a night birth under another. The day and night lengths also feed Shadbala, which reads GetDayDuration as h.mm. A user who follows a different convention has no way to get the matching numbers today.

The -0.833° is itself two parts. About 34′ comes from refraction at the horizon and about 16′ from the Sun's semi-diameter. That gives four natural definitions: upper limb with refraction (the present -0.833°), centre with refraction (-34′, about -0.567°), upper limb without refraction (-16′, about -0.267°), and the centre on the geometric horizon (0°). I will give these as a public enum nested in BasicAstroFactors, placed at the head of the sunrise region, with each member documenting its altitude. A small private static helper, GetSunEventAltitude, maps a definition to its altitude in degrees.

For the default member the helper returns exactly -0.833, not -50/60. Using -50/60 would be more consistent with the other three, but it would shift every existing sunrise by a fraction of a second. That could flip a rounding in GetDayMinutes. Keeping the literal means the default path computes the same doubles as now.

GetSunEvent gains a second parameter for the definition, and the cosH line takes its altitude from the helper. The other lines of the routine, including the polar fallback to 06:00 or 18:00, stay as they are. I keep the one-argument GetSunEvent(bool rise) as a thin overload that passes the default definition. That way SunriseTime and SunsetTime, which call GetSunEvent(true) and GetSunEvent(false), need no change and still assign _SunRiseTime and _SunSetTime exactly as before. The doc comment on the routine currently opens with "Upper limb with refraction (-0.833°)", which would become false for the two-argument form, so I reword it to say the Sun's centre is taken at the altitude the definition asks for.

On the public side I considered a settable property that picks the definition for the whole object, so that SunriseTime and everything built on it would follow it. That would be shorter, but it turns a pure query object into one with hidden state. The Marriage code builds two of these objects, and a stray setting on one would quietly change results read through the other. It would also make GetDayDuration() depend on something set elsewhere. Explicit parameters keep every existing call unambiguous, so I will add overloads that take the definition: GetSunriseTime, GetSunsetTime, IsDayBirth, GetDayDuration and GetNightDuration. I also add a private GetDayMinutes overload for the last two to share.

The new GetSunriseTime and GetSunsetTime return GetSunEvent with the definition and do not write to _SunRiseTime or _SunSetTime. Those fields are probably read elsewhere as the chart's sunrise, and asking about another convention should not overwrite them. The parameterless members keep their bodies untouched for the same reason. IsDayBirth() still goes through the properties and so still refreshes the fields as a side effect, as it does now.

IsDayBirth(definition) uses the same rule as the present method: the birth's time of day must lie from sunrise inclusive up to sunset exclusive. It compares TimeOfDay values, so it inherits the present behaviour at polar latitudes, where the fallback gives 06:00 and 18:00. GetDayMinutes(definition) rounds the span from GetSunriseTime to GetSunsetTime to whole minutes, as the existing one does. GetNightDuration(definition) is 1440 minus that. Both durations go through Functions.DecFractToDeg, so the h.mm form that Shadbala expects is unchanged.

Edge cases. With altitude 0 the formula still holds, because cosH is then -tan(lat)·tan(dec), and the range check still catches polar day and night. Near the polar circles a definition can make the difference between a real sunrise and the fallback. For example, at a latitude where the Sun just grazes the horizon, the refracted upper limb may rise while the geometric centre does not. In that case the centre-without-refraction answer drops to the 06:00/18:00 fallback. That is the honest consequence of the definition and needs no special handling. The double.IsNaN guard on cosH is kept. The switch in the helper falls through to the default altitude for any undefined value cast into the enum, so it never throws.

Here is a worked example with the place near the equator and the date near an equinox, so latitude and declination are both about 0. The denominator of cosH is then about 1, and cosH is about the sine of the altitude. Under the present code, sin(-0.833°) is about -0.01454, the hour angle is about 90.833°, or 6.0556 hours, and the day is about 726.7 minutes. After rounding that is 727 minutes, so GetDayDuration gives 12.07. With the centre on the geometric horizon, cosH is 0, the hour angle is exactly 90°, or 6 hours, and the day is 720 minutes. The new GetDayDuration for that definition gives 12.00, and the night 12.00. A birth 5 minutes after the present sunrise is a day birth by the default. By the centre-without-refraction definition that sunrise falls about 3.3 minutes later, so the same birth is still a day birth. A birth 2 minutes after the present sunrise, however, becomes a night birth.

Nothing outside this region has to change. The new enum is nested, so it is reached as CalcManager.BasicAstroFactors.SunriseDefinition and needs no new import. Every existing member keeps its signature and its result.

Tests should pin down several things. The default definition, passed explicitly, must give the same sunrise, sunset, IsDayBirth and durations as the parameterless members for a few ordinary charts. Sunrise must move strictly later, and sunset strictly earlier, as the altitude rises from -0.833° through -0.567° and -0.267° to 0° at a mid latitude. At the equator on an equinox date, the centre-without-refraction definition should give durations within a minute of 12.00. Finally, calling GetSunriseTime with a non-default definition must leave the value later returned by SunriseTime unaffected.

@@ -174,6 +174,23 @@
             #region Sunrise, sunset and the day
 
             /// <summary>
+            /// Which moment counts as sunrise and sunset. The default is the upper limb of the Sun
+            /// on the horizon with refraction; panchangas often take the centre of the disc, and
+            /// some reckon without refraction.
+            /// </summary>
+            public enum SunriseDefinition
+            {
+                /// <summary>Upper limb on the horizon, with refraction: the Sun's centre at -0.833°.</summary>
+                UpperLimbWithRefraction,
+                /// <summary>Centre of the disc on the horizon, with refraction: -34′ (-0.567°).</summary>
+                CentreWithRefraction,
+                /// <summary>Upper limb on the geometric horizon, no refraction: -16′ (-0.267°).</summary>
+                UpperLimbNoRefraction,
+                /// <summary>Centre of the disc on the geometric horizon: 0°.</summary>
+                CentreNoRefraction
+            }
+
+            /// <summary>
             /// Sunrise on the chart's date at its place, in the chart's local civil time.
             /// </summary>
             public DateTime SunriseTime
@@ -196,6 +213,22 @@
                 }
             }
             /// <summary>
+            /// Sunrise on the chart's date by the given definition, in the chart's local civil
+            /// time. Unlike SunriseTime this does not update _SunRiseTime.
+            /// </summary>
+            public DateTime GetSunriseTime(SunriseDefinition definition)
+            {
+                return GetSunEvent(true, definition);
+            }
+            /// <summary>
+            /// Sunset on the chart's date by the given definition, in the chart's local civil
+            /// time. Unlike SunsetTime this does not update _SunSetTime.
+            /// </summary>
+            public DateTime GetSunsetTime(SunriseDefinition definition)
+            {
+                return GetSunEvent(false, definition);
+            }
+            /// <summary>
             /// True when the birth lies from sunrise up to (not including) sunset.
             /// </summary>
             public bool IsDayBirth()
@@ -204,6 +237,14 @@
                 return SunriseTime.TimeOfDay <= birth && birth < SunsetTime.TimeOfDay;
             }
             /// <summary>
+            /// As IsDayBirth(), with sunrise and sunset by the given definition.
+            /// </summary>
+            public bool IsDayBirth(SunriseDefinition definition)
+            {
+                TimeSpan birth = CalcBase.BirthDetails.GetBirthDate().TimeOfDay;
+                return GetSunriseTime(definition).TimeOfDay <= birth && birth < GetSunsetTime(definition).TimeOfDay;
+            }
+            /// <summary>
             /// Sunrise to sunset as h.mm (12 h 34 m gives 12.34), the form Shadbala reads through
             /// Functions.MinToDec.
             /// </summary>
@@ -212,11 +253,25 @@
                 return Functions.DecFractToDeg(GetDayMinutes() / 60.0);
             }
             /// <summary>
+            /// Sunrise to sunset by the given definition, as h.mm.
+            /// </summary>
+            public double GetDayDuration(SunriseDefinition definition)
+            {
+                return Functions.DecFractToDeg(GetDayMinutes(definition) / 60.0);
+            }
+            /// <summary>
             /// The rest of the 24 hours, as h.mm.
             /// </summary>
             public double GetNightDuration()
             {
                 return Functions.DecFractToDeg((1440 - GetDayMinutes()) / 60.0);
+            }
+            /// <summary>
+            /// The rest of the 24 hours after the day by the given definition, as h.mm.
+            /// </summary>
+            public double GetNightDuration(SunriseDefinition definition)
+            {
+                return Functions.DecFractToDeg((1440 - GetDayMinutes(definition)) / 60.0);
             }
             /// <summary>
             /// Local mean time against zone time, as non-negative m.ss (21 min 12 s gives 21.12):
@@ -743,17 +798,47 @@
             {
                 return (int)Math.Round((SunsetTime - SunriseTime).TotalMinutes);
             }
+            private int GetDayMinutes(SunriseDefinition definition)
+            {
+                return (int)Math.Round((GetSunsetTime(definition) - GetSunriseTime(definition)).TotalMinutes);
+            }
             private double GetDeclinationSigned(PlanetEnu p)
             {
                 double tropical = Functions.Expunger360(GetPlanetPos(p) + GetPlanetPos(PlanetEnu.Ayanamsh));
                 return Math.Asin(Math.Sin(23.45 * Math.PI / 180) * Math.Sin(tropical * Math.PI / 180)) * 180 / Math.PI;
             }
             /// <summary>
-            /// Upper limb with refraction (-0.833°). Declination and equation of time are taken at
-            /// the local solar noon of the chart's date (low-precision solar formulas, good to about
-            /// a minute). Polar day or night gives 06:00 or 18:00.
+            /// Altitude of the Sun's centre, in degrees, at the moment the definition counts as
+            /// sunrise or sunset: less about 34′ for refraction at the horizon and about 16′ for the
+            /// semi-diameter when the upper limb is meant.
+            /// </summary>
+            private static double GetSunEventAltitude(SunriseDefinition definition)
+            {
+                switch (definition)
+                {
+                    case SunriseDefinition.CentreWithRefraction:
+                        return -34 / 60.0;
+                    case SunriseDefinition.UpperLimbNoRefraction:
+                        return -16 / 60.0;
+                    case SunriseDefinition.CentreNoRefraction:
+                        return 0;
+                }
+                return -0.833;
+            }
+            /// <summary>
+            /// Sunrise or sunset by the default definition, the upper limb with refraction.
             /// </summary>
             private DateTime GetSunEvent(bool rise)
+            {
+                return GetSunEvent(rise, SunriseDefinition.UpperLimbWithRefraction);
+            }
+            /// <summary>
+            /// The Sun's centre at the altitude the definition asks for (-0.833° for the upper limb
+            /// with refraction). Declination and equation of time are taken at the local solar noon
+            /// of the chart's date (low-precision solar formulas, good to about a minute). Polar day
+            /// or night gives 06:00 or 18:00.
+            /// </summary>
+            private DateTime GetSunEvent(bool rise, SunriseDefinition definition)
             {
                 var bd = CalcBase.BirthDetails;
                 DateTime date = bd.GetBirthDate().Date;
@@ -773,7 +858,7 @@
                     eot -= 360;
                 eot /= 15;
                 double noon = 12 - lon / 15 - eot + bd.TimeZone;
-                double cosH = (Math.Sin(-0.833 * Math.PI / 180) - Math.Sin(lat) * Math.Sin(dec)) / (Math.Cos(lat) * Math.Cos(dec));
+                double cosH = (Math.Sin(GetSunEventAltitude(definition) * Math.PI / 180) - Math.Sin(lat) * Math.Sin(dec)) / (Math.Cos(lat) * Math.Cos(dec));
                 if (cosH < -1 || cosH > 1 || double.IsNaN(cosH))
                     return date.AddHours(rise ? 6 : 18);
                 double h = Math.Acos(cosH) * 180 / Math.PI / 15;
